A section taken with the view switched on draws everything that lies behind the section plane, however far away. In a large building a section through one room therefore also carries elements from the far facade, which clutter the drawing. Callers should be able to give an optional view depth, measured from the section point along the viewing direction. Elements that start beyond it are left out; elements that start within it stay whole. A negative or undefined depth is refused with an argument error. Without a depth, or with the view off, results stay as they are.

The public Doorsnede that takes a DhGeGeometrie has only one control over what appears behind the section plane: the boolean metAanzicht. With it on, every element whose bounding box lies in the front block is taken as a view element. Nothing in the signature says how far the view reaches, so a caller chooses between no background and all of it. Section drawings normally have a limited view depth, and this is where it belongs.

The decision about which elements take part falls in SorteerMassieveElementen. Its loop looks at each candidate, tests the front block first when metAanzicht is set, and otherwise tests the thin slab at the plane. Both resulting lists go straight back to Doorsnede and from there into Maak2DSnede; the 3D model is probably built from the same two lists. If I leave an element out in the sorter, the drawing and the model agree without a second filter.

The obvious shortcut is to make the front block shorter, so that it extrudes only as far as the requested depth. That gives the wrong answer for an element that straddles the limit. The front test uses BoxIn, so such an element would no longer fit, would fall through to the slab test, and would usually be dropped although it starts well within range. It also works on the bounding box of the block, which for an oblique viewing direction is much larger than the block itself. Cutting elements off at the limit with another boolean difference is possible too, but it creates artificial end faces and costs a solid operation per element.

So I measure instead. For each element I compute where its bounding box starts along kijkrichting, counted from oorsprong, and skip the element when that start lies beyond the depth. The smallest distance over the eight corners splits per axis: for each axis I take the smaller of the two box sides multiplied by that direction component, and add the three. This is exact for the box in any direction, without building corner points. It reads as a real distance as long as kijkrichting has unit length, which a DhGeRichting probably guarantees; that is worth confirming.

Take oorsprong at (0, 0, 0), kijkrichting (0, 1, 0) and a wall with a box of X 0 to 1000, Y 4000 to 4200 and Z 0 to 3000. Today, provided the front block reaches around it, the wall goes to aanzichtElementen whatever the caller would like. With a depth of 3000 the X and Z terms are 0, the Y term is the smaller of 4000 and 4200, and the start of 4000 exceeds 3000, so the wall is skipped. A slab with Y 2500 to 6000 starts at 2500 and goes on to the existing tests, whole.

An oblique direction shows why the minimum has to be taken per axis. With kijkrichting (0.6, 0.8, 0) and a box of X 1000 to 2000 and Y -500 to 500, the X term is 600 and the Y term is -400, so the start is 200. Looking the other way, with (0, -1, 0) and Y -4200 to -4000, the two products are 4200 and 4000, and the smaller one comes from YMax. Always taking the minimum sides would give 4200 there, which is wrong.

The skip comes before both tests, not only inside the front branch. An element that starts beyond a non-negative depth is not cut by the plane through oorsprong, so it should not slip in through the slab test, which compares boxes and can be generous for oblique directions. Elements that really cross the plane have a start of zero or less and always survive. The check depends on metAanzicht, because a depth has no meaning when no view is asked for. I add DhGePunt.PuntTolerantie to the limit so that an element starting exactly at the depth does not vanish through rounding.

For compatibility the new value is an optional last parameter in both methods, defaulting to double.PositiveInfinity. No finite start exceeds infinity, so the default keeps every element the loop keeps today. The five-argument call in DhReOperatieDoorsnede.cs still compiles, and so does the other Doorsnede overload's call to the sorter, which passes its three out arguments positionally; C# allows an optional parameter after them.

A negative depth needs a decision. An element starting just before the plane, at -0.5, would be skipped with a depth of -1 although the section may cut it. NaN would quietly behave as unlimited, because every comparison with it is false. Both point to a mistake in the caller, so Doorsnede throws ArgumentOutOfRangeException before doing any work. Writing the condition as a negated greater-or-equal covers both cases.

Tests should pin down a wall beyond the depth that is absent, one starting exactly at the depth that is present, and one straddling the limit that is present in full. An oblique case and a reversed direction guard the per-axis minimum. A depth of zero should keep elements that cross the plane, a depth given with metAanzicht off should change nothing, and leaving the argument out should give the same result as before. Negative and NaN values should throw.

@@ -16,8 +16,21 @@
 {
     public partial class DhGeSnede
     {
-        public static DhGeGeometrie Doorsnede(DhGeGeometrie geometrie, DhGePunt oorsprong, DhGeRichting kijkrichting, bool metAanzicht, string schaalniveaus)
-        {
+        /// <summary>
+        /// Makes a section at oorsprong, looking along kijkrichting. With metAanzicht the elements
+        /// behind the section plane are shown as well; aanzichtDiepte limits how far that view
+        /// reaches, measured from oorsprong along kijkrichting. Elements that start beyond it are
+        /// left out, elements that start within it stay whole. The default is an unlimited view,
+        /// and without metAanzicht the depth has no effect.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">aanzichtDiepte is negative or NaN.</exception>
+        public static DhGeGeometrie Doorsnede(DhGeGeometrie geometrie, DhGePunt oorsprong, DhGeRichting kijkrichting, bool metAanzicht, string schaalniveaus,
+            double aanzichtDiepte = double.PositiveInfinity)
+        {
+		// The negated comparison also refuses NaN, which would otherwise act as unlimited.
+		if (!(aanzichtDiepte >= 0))
+		    throw new ArgumentOutOfRangeException(nameof(aanzichtDiepte), aanzichtDiepte, "De aanzichtdiepte moet nul of groter zijn.");
+
 		// AddRange adds the same definition objects, so the result shares its display and model
 		// definitions with the input geometry.
 		var Doorsnede = new DhGeGeometrie();
@@ -78,7 +91,7 @@
 		// slab) and the local doorsnedeElementen receives the sorter's aanzichtElementen (boxes
 		// inside its front block).
 		SorteerMassieveElementen(Model, schaalset, oorsprong, kijkrichting, metAanzicht, out mogelijkZichtbareElementen, out aanzichtElementen,
-		    out doorsnedeElementen);
+		    out doorsnedeElementen, aanzichtDiepte);
 
 		// Snedes
 		Doorsnede.Snedes.Add(Maak2DSnede(aanzichtElementen, doorsnedeElementen, blokSnedeVoor, DoorsnedeOpties.SnedeEnAanzicht));
@@ -122,11 +135,14 @@
         /// With metAanzicht an element whose bounding box lies in blokSnedeVoor's box goes to
         /// aanzichtElementen; otherwise one whose box overlaps the slab blokSnedeAan goes to
         /// doorsnedeElementen; any other element is dropped. Without metAanzicht, aanzichtElementen
-        /// stays empty.
+        /// stays empty. With metAanzicht an element that starts farther than aanzichtDiepte from
+        /// oorsprong along kijkrichting is dropped before either test; it does remain in
+        /// mogelijkZichtbareElementen.
         /// </summary>
         private static void SorteerMassieveElementen(
             DhGe3DModel model, DhGeSchaalSet schaalset, DhGePunt oorsprong, DhGeRichting kijkrichting, bool metAanzicht,
-            out List<DhGeMassiefElement> mogelijkZichtbareElementen, out List<DhGeMassiefElement> doorsnedeElementen, out List<DhGeMassiefElement> aanzichtElementen)
+            out List<DhGeMassiefElement> mogelijkZichtbareElementen, out List<DhGeMassiefElement> doorsnedeElementen, out List<DhGeMassiefElement> aanzichtElementen,
+            double aanzichtDiepte = double.PositiveInfinity)
         {
             DhGeBoundingBox BoundingBox = model.BoundingBox;
             var cubeLength =
@@ -170,6 +186,12 @@
             // Scheiding doorsnedeelementen
             foreach (var massiefElement in mogelijkZichtbareElementen)
             {
+                // Elements that start beyond the view depth take no part at all. The tolerance
+                // keeps an element that starts exactly at the depth; with the default infinite
+                // depth nothing is skipped.
+                if (metAanzicht && GeefBeginDiepte(massiefElement.BoundingBox, oorsprong, kijkrichting) > aanzichtDiepte + DhGePunt.PuntTolerantie)
+                    continue;
+
                 // Only bounding boxes are compared, not shapes; because the front-block test comes
                 // first, an element inside that block is never tested against the slab.
                 if(metAanzicht && blokSnedeVoor.BoundingBox.BoxIn(massiefElement.BoundingBox))
@@ -181,6 +203,21 @@
                     doorsnedeElementen.Add(massiefElement);
                 }
             }
+        }
+
+        /// <summary>
+        /// Gives the distance from oorsprong along kijkrichting at which the bounding box starts,
+        /// that is the smallest distance over its eight corners. The result is negative when the
+        /// box starts before the plane through oorsprong.
+        /// </summary>
+        private static double GeefBeginDiepte(DhGeBoundingBox boundingBox, DhGePunt oorsprong, DhGeRichting kijkrichting)
+        {
+            // The sign of each direction component decides which side of the box is nearest, so the
+            // smallest contribution is taken per axis.
+            var diepteX = Math.Min((boundingBox.XMin - oorsprong.x) * kijkrichting.x, (boundingBox.XMax - oorsprong.x) * kijkrichting.x);
+            var diepteY = Math.Min((boundingBox.YMin - oorsprong.y) * kijkrichting.y, (boundingBox.YMax - oorsprong.y) * kijkrichting.y);
+            var diepteZ = Math.Min((boundingBox.ZMin - oorsprong.z) * kijkrichting.z, (boundingBox.ZMax - oorsprong.z) * kijkrichting.z);
+            return diepteX + diepteY + diepteZ;
         }
 
         /// <summary>
